Cancelling a conversion gives wrong results. An item stopped halfway is still treated as written, so the saved playlist can list an output file that was never produced. If Cancel comes just as ffmpeg starts, nothing is killed and the whole item converts before the run stops. An item finished just before a cancel is never reported. A run that had nothing left to do still ends as cancelled. A cancel before the progress window is ready can leave the run waiting. Kill can also throw an unhandled error on an ffmpeg that is already exiting.

Cancellation here has two halves. Cancel calls worker.CancelAsync and then kills whatever process the volatile ffmpeg field holds. The worker loop checks worker.CancellationPending. Several problems sit in the gaps between the two halves.

The most visible one is in OnDoWork. The try block calls ConvertItem(items[i], i) and then adds items[i].OutFileName to written straight away. But ConvertItem returns normally when it finds CancellationPending after process.WaitForExit. It skips File.Delete and File.Move and only removes the temp file in its finally. So the cancelled item is added to written even though its output was never produced. The playlist is still written after the loop, so it lists that file. Take three items, cancelled while the second is converting. Today written holds two names and the .m3u lists both, though the second path is either missing or an older file. ConvertItem needs to say whether it actually produced the output. I make it return bool, true only after the move and the final ReportProgress(false, 100d). The loop adds to written only when it gets true.

I prefer a return value to throwing OperationCanceledException from ConvertItem. A throw would land in the general catch, be logged as an error and become a BasicErrorInfo, which would then need to be filtered out again. A cancel is not a failure, and the bool keeps the two apart.

The same loop has a second problem. After the try/catch it breaks whenever CancellationPending is set. If the cancel arrives after the move has completed, the file is on disk but ItemProcessed is never raised and ErrorInfos[i] stays unset. So the caller is told nothing about a file that really exists. In the new loop the break happens only when the item did not convert. That means either no error and no output, which is a cancel, or an error while a cancel is pending. That second case keeps today's rule that a failure caused by killing ffmpeg is not reported as an error. A converted item is always reported. The pending request is then seen at the top of the next pass, before ProceedToNextItem is raised.

The run's outcome is wrong in a similar way. e.Cancel is set from worker.CancellationPending, so a cancel pressed after the last item finished still makes Complete report a cancelled run. I track a local cancelled flag. It is set only when the loop stops early: at the top of a pass, or when an item ends without output under a cancel. e.Cancel takes that flag. A caller will notice this: a run that finished every item now completes as not cancelled, even if Cancel was pressed at the very end.

The race in Cancel is a separate problem. FFmpeg.Start returns a running process, but ffmpeg is only assigned on the next statement. If Cancel runs in between, it sees null, kills nothing, and the worker converts the whole item before noticing the request. The fix is to pair the two sides. The worker stores the process and then checks CancellationPending. Cancel sets the request and then reads the field. Volatile alone does not stop a store followed by a load from being reordered, so I put both sides under a private lock, processLock. Inside that lock the worker kills the process itself if a cancel is already pending. Whichever side gets the lock second then sees the other's write.

Clearing ffmpeg also moves. Today ffmpeg = null runs only on the normal path after WaitForExit. If anything inside the using block throws, the field keeps pointing at a disposed Process. I clear it under the lock in ConvertItem's finally, next to the temp file delete, so it is cleared on every path.

The kill itself is split out into KillFFmpeg, so that Cancel and the worker can share it. The existing catch of InvalidOperationException stays. Process.Kill can also throw Win32Exception when the process is already terminating. Today that would escape from Cancel, which the UI thread probably calls. System.ComponentModel is already imported for BackgroundWorker, so catching Win32Exception needs no new using.

The last gap is clientReady.WaitOne() at the top of OnDoWork. If Cancel comes before ClientIsReadyToReceiveNotifications, for instance because the progress window is closed before it reports ready, the worker probably waits forever and Complete never fires. Cancel now also sets clientReady when worker.IsBusy. The worker wakes, sees the request at the top of the first pass and ends with nothing reported. That keeps the comment that nothing is reported before the window is up. The IsBusy check stops a Cancel with no run in progress from changing how the next Convert waits. Once set, the event stays set, which is already true after any normal run because nothing resets it.

A few edge cases need checking. If ffmpeg is killed, the read loop reaches end of stream, WaitForExit returns, and the pending check comes before the exit code check. So the item ends as a cancel and not as MediaConvertionException. If the worker's own kill under the lock finds the process already exited, HasExited covers it. If Cancel and the worker's post-start check both try to kill, the second call sees HasExited or lands in one of the two catches. The playlist is still written after a cancel, as today, but now it lists only items that really completed. If the first item is the cancelled one, written is empty and no playlist is written at all.

Tests should cover four cases. Cancel during item two of three: the playlist has exactly one entry and Complete reports cancelled. Cancel after the last item: all three entries, all ItemProcessed events, and Cancelled false. Cancel issued right after the process starts: the item ends promptly and its output file is untouched. Cancel before the client signals ready: Complete arrives with no ProceedToNextItem.

@@ -27,6 +27,7 @@
         private readonly BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
         private readonly ManualResetEvent clientReady = new ManualResetEvent(false);
         private volatile Process ffmpeg;
+        private readonly object processLock = new object();
         private IList<ConversionItem> items;
         private Preset preset;
         private bool savePlaylist;
@@ -134,6 +135,15 @@
         public void Cancel()
         {
             worker.CancelAsync();
+            // A worker still waiting for the progress window has to wake up to see the request.
+            if (worker.IsBusy)
+                clientReady.Set();
+            lock (processLock)
+                KillFFmpeg();
+        }
+
+        private void KillFFmpeg()
+        {
             Process process = ffmpeg;
             try
             {
@@ -142,6 +152,10 @@
             }
             catch (InvalidOperationException)
             {
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
             }
         }
 
@@ -150,14 +164,20 @@
             // Nothing is reported before the progress window is up.
             clientReady.WaitOne();
             List<string> written = new List<string>();
-            for (int i = 0; i < items.Count && !worker.CancellationPending; i++)
-            {
+            bool cancelled = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    cancelled = true;
+                    break;
+                }
                 ProceedToNextItem?.Invoke(this, new EventArgs<int>(i));
                 BasicErrorInfo error = null;
+                bool converted = false;
                 try
                 {
-                    ConvertItem(items[i], i);
-                    written.Add(items[i].OutFileName);
+                    converted = ConvertItem(items[i], i);
                 }
                 catch (Exception ex)
                 {
@@ -165,15 +185,23 @@
                         log.Error("AVConverter: " + ex.Message);
                     error = new BasicErrorInfo(ex);
                 }
-                if (worker.CancellationPending)
+                // An item stopped by Cancel, or one that failed because ffmpeg was killed, is neither
+                // reported nor listed in the playlist.
+                if (!converted && (error == null || worker.CancellationPending))
+                {
+                    cancelled = true;
                     break;
+                }
+                if (converted)
+                    written.Add(items[i].OutFileName);
                 ErrorInfos[i] = error;
                 ItemProcessed?.Invoke(this, new ItemProcessedEventArgs(i, error));
                 ReportProgress(true, 100d * (i + 1) / items.Count);
             }
             if (savePlaylist && written.Count > 0)
                 File.WriteAllLines(Path.Combine(Path.GetDirectoryName(written[0]), preset.Name + ".m3u"), written);
-            e.Cancel = worker.CancellationPending;
+            // Only a run that left items unconverted counts as cancelled.
+            e.Cancel = cancelled;
         }
 
         private void ReportProgress(bool total, double percent)
@@ -181,7 +209,7 @@
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)percent, new ProgressState(total, (int)percent)));
         }
 
-        private void ConvertItem(ConversionItem item, int index)
+        private bool ConvertItem(ConversionItem item, int index)
         {
             string temp = Path.Combine(string.IsNullOrEmpty(tempPath) ? Path.GetTempPath() : tempPath, Guid.NewGuid().ToString("N") + Path.GetExtension(item.OutFileName));
             double duration = item.Info.Duration;
@@ -189,7 +217,13 @@
             {
                 using (Process process = FFmpeg.Start(FFmpeg.Program(directory, "ffmpeg"), Arguments(item) + " -progress pipe:1 " + FFmpeg.PathArg(temp)))
                 {
-                    ffmpeg = process;
+                    lock (processLock)
+                    {
+                        ffmpeg = process;
+                        // Cancel may have run between the start and this point and found nothing to kill.
+                        if (worker.CancellationPending)
+                            KillFFmpeg();
+                    }
                     string line;
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
@@ -202,18 +236,20 @@
                         }
                     }
                     process.WaitForExit();
-                    ffmpeg = null;
                     if (worker.CancellationPending)
-                        return;
+                        return false;
                     if (process.ExitCode != 0)
                         throw new MediaConvertionException("ffmpeg failed on " + item.FileName, VideoDefs.DVSConverterError.CONVERSION_FAILED);
                 }
                 File.Delete(item.OutFileName);
                 File.Move(temp, item.OutFileName);
                 ReportProgress(false, 100d);
+                return true;
             }
             finally
             {
+                lock (processLock)
+                    ffmpeg = null;
                 File.Delete(temp);
             }
         }
